The Special Keys submenu in the shortcut editor offers only Backspace, Delete and Tab. Other keys that a form or text box tends to act on itself are missing, so users have no dependable way to bind them. Please also offer Enter, Escape, Insert, Home, End, Page Up, Page Down and the four arrow keys there.

Picking a special key for Key 1 should also make Key 2 usable, as typing a key does. Today the control leaves Key 2 disabled after a menu pick, which blocks two-key shortcuts that start with a special key. The three existing entries must keep producing the same keys.

The Special Keys submenu is built from three separate menu items, one each for Backspace, Delete and Tab. Each has its own field, its own construction, its own block of properties and its own click handler, and the handlers differ only in the two numbers they pass to SetKeyTo. The list has stayed short partly because every further key costs another full set of these pieces.

The submenu matters because typing does not work for every key. In events_KeyPressed a key is handled only if KeyHasSubstance is true and KeyShiftsInputFocus is false, and the comment there says that focus-moving keys are left to the form. Tab is surely such a key. Which others report KeyShiftsInputFocus is decided elsewhere, but Enter, Escape and the arrows are the ones that a dialog or text box most likely wants for itself. A menu entry gives the user a route that does not depend on that answer.

The second problem lies in what a menu pick does afterwards. When a key is typed into the first box, the key handler sets txtKey2.Enabled and lblKey2.Enabled to the negation of b, and its comment states the rule: Key 2 is usable only while Key 1 holds a key. SetKeyTo stores KeyCode and KeyState and then goes straight to OnKeyChanged, without applying that rule. The same key choice therefore leaves the control in a different state depending on how it was made.

Take an empty Key 1 with Key 2 disabled, and let the user pick Tab from the menu. Today SetKeyTo(9, 0x0F0001) stores the key and raises the change, but nothing in that step enables txtKey2, so it stays disabled unless a listener happens to enable it. With the new code the same pick stores the same 9 and 0x0F0001, and EnableKey2Controls(true) runs before OnKeyChanged, so the second box is ready for input.

Now take Enter. Today there is no entry for it at all. With the new code, picking it calls SetKeyTo with 13, the value of Keys.Enter, and 0x1C0001. Picking Down Arrow passes 40 and 0x1500001. Both then follow the same path as Tab.

The key state numbers need care, because they are easy to get wrong without noticing. The three existing values match the layout of the Windows key-down message parameter: the repeat count is in the low word, the scan code is in bits 16 to 23, and bit 24 marks an extended key. Backspace is 0x0E0001, so its scan code is 0x0E. Delete is 0x1530001, which is scan code 0x53 with the extended bit set. I derive the new values by the same rule and describe the layout in a comment, so that the next person can check them.

The extended bit is what separates the dedicated navigation keys from their numeric keypad twins. Insert, Home, End, Page Up, Page Down and the arrows all get it, as Delete already does. Enter does not, because the extended Enter is the one on the keypad and users will expect the main key. Escape is a plain key with scan code 0x01, which gives 0x010001.

For the structure, I could repeat the designer pattern for eleven more keys, but that means eleven more fields, property blocks and handlers that say almost nothing. Instead, a small private class, SpecialKeyMenuItem, derives from the framework's MenuItem and carries the key code and key state. InitializeSpecialKeys then fills the submenu from one readable list, and a single handler, itmSpecialKey_Click, reads the two values from the sender. Backspace, Delete and Tab move into that list, so there is only one mechanism.

Another option is a single handler that switches on the item's text or index. That would tie the stored key to a caption or to the menu order, so rewording an entry or inserting a separator could change what gets bound. Keeping the values on the item avoids this, and the cast in the handler is safe because AddSpecialKey is the only place that attaches it.

The submenu is filled by a call in the constructor right after InitializeComponent, since itmSpecialKeys has to exist first. The parent item keeps its caption in the designer section, while the entries move out of it. The cost is that the entries no longer appear in the form designer, which I accept because they are data rather than layout. Backspace, Delete and Tab stay at the top in their present order, and separators set off the navigation keys and the arrows.

I write System.Windows.Forms.Keys and System.Windows.Forms.MenuItem out in full instead of importing the namespace. System.Windows.Forms also defines a type named Shortcut, and an import beside the existing ones could make the plain name Shortcut ambiguous in this control. The surrounding code already qualifies its Windows Forms types, so this also fits the style.

For Key 2, I reuse EnableKey2Controls, which takes over the two assignments in the key handler as well. In SetKeyTo the call is guarded by Key1HasFocus, because a pick made in the second box says nothing about the first. It always passes true there, since a menu pick always stores a key and never empties the box. Clearing the first box from the keyboard still disables Key 2, because the handler passes !b exactly as its assignments do today.

The order relative to the event deserves attention. The control is hosted by a binding editor that creates it and subscribes to KeyChanged, and that listener may well set Key 2's state itself. Because Key 2 is enabled before OnKeyChanged, the listener sees the same state as after a typed key and still has the last word. I should still check that Shortcut gives a sensible DisplayName for the new codes, since that text is presumably what the user ends up seeing.

A test should pick every entry with Key 1 focused and compare the key code and key state that reach the listener with the expected pair, with Backspace, Delete and Tab fixed at 8 and 0x0E0001, 46 and 0x1530001, and 9 and 0x0F0001. It should also check that Key 2 is already enabled when the listener runs. A further case should focus Key 2, pick a key there and confirm that the pick reports the second key. Finally, Backspace typed into Key 1 must still disable Key 2.

@@ -21,9 +21,6 @@
 		private System.Windows.Forms.Label lblKeyPlus;
 		private System.Windows.Forms.ContextMenu popKey;
 		private System.Windows.Forms.MenuItem itmSpecialKeys;
-		private System.Windows.Forms.MenuItem itmSpecialKeyBackspace;
-		private System.Windows.Forms.MenuItem itmSpecialKeyDelete;
-		private System.Windows.Forms.MenuItem itmSpecialKeyTab;
 		private System.Windows.Forms.MenuItem itmModifiers;
 		private System.Windows.Forms.MenuItem itmModifierCtrl;
 		private System.Windows.Forms.MenuItem itmModifierAlt;
@@ -45,11 +42,53 @@
 		private Shortcut _SecondShortcut;
 
 		/// <summary>
+		/// Entry of the Special Keys menu, which knows the key it assigns.
+		/// </summary>
+		private class SpecialKeyMenuItem : System.Windows.Forms.MenuItem
+		{
+			private readonly int _KeyCode;
+			private readonly int _KeyState;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SpecialKeyMenuItem"/> class.
+			/// </summary>
+			/// <param name="text">The caption of the menu item.</param>
+			/// <param name="key">The key to assign.</param>
+			/// <param name="keyState">The key state value that belongs to the key.</param>
+			/// <param name="onClick">The handler for the Click event.</param>
+			public SpecialKeyMenuItem(string text, System.Windows.Forms.Keys key, int keyState, EventHandler onClick)
+				: base(text, onClick)
+			{
+				_KeyCode = (int)key;
+				_KeyState = keyState;
+			}
+
+			/// <summary>
+			/// Gets the key code to store in the shortcut.
+			/// </summary>
+			public int KeyCode
+			{
+				get { return _KeyCode; }
+			}
+
+			/// <summary>
+			/// Gets the key state to store in the shortcut.
+			/// </summary>
+			public int KeyState
+			{
+				get { return _KeyState; }
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="KeysEditControl"/> class.
 		/// </summary>
 		public KeysEditControl()
 		{
 			InitializeComponent();
+
+			// The Special Keys entries are not designer items; their parent item must exist first.
+			InitializeSpecialKeys();
 
 			// Each edit box owns its own Shortcut instance for the control's whole lifetime;
 			// GetCurrentShortcut picks between them by focus, so neither may be replaced with a
@@ -104,9 +143,6 @@
 			this.txtKey1 = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
 			this.popKey = new System.Windows.Forms.ContextMenu();
 			this.itmSpecialKeys = new System.Windows.Forms.MenuItem();
-			this.itmSpecialKeyBackspace = new System.Windows.Forms.MenuItem();
-			this.itmSpecialKeyDelete = new System.Windows.Forms.MenuItem();
-			this.itmSpecialKeyTab = new System.Windows.Forms.MenuItem();
 			this.itmModifiers = new System.Windows.Forms.MenuItem();
 			this.itmModifierCtrl = new System.Windows.Forms.MenuItem();
 			this.itmModifierAlt = new System.Windows.Forms.MenuItem();
@@ -141,29 +177,7 @@
 			// itmSpecialKeys
 			// 
 			this.itmSpecialKeys.Index = 0;
-			this.itmSpecialKeys.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																						   this.itmSpecialKeyBackspace,
-																						   this.itmSpecialKeyDelete,
-																						   this.itmSpecialKeyTab});
 			this.itmSpecialKeys.Text = "Special Keys";
-			// 
-			// itmSpecialKeyBackspace
-			// 
-			this.itmSpecialKeyBackspace.Index = 0;
-			this.itmSpecialKeyBackspace.Text = "Backspace";
-			this.itmSpecialKeyBackspace.Click += new System.EventHandler(this.itmSpecialKeyBackspace_Click);
-			// 
-			// itmSpecialKeyDelete
-			// 
-			this.itmSpecialKeyDelete.Index = 1;
-			this.itmSpecialKeyDelete.Text = "Delete";
-			this.itmSpecialKeyDelete.Click += new System.EventHandler(this.itmSpecialKeyDelete_Click);
-			// 
-			// itmSpecialKeyTab
-			// 
-			this.itmSpecialKeyTab.Index = 2;
-			this.itmSpecialKeyTab.Text = "Tab";
-			this.itmSpecialKeyTab.Click += new System.EventHandler(this.itmSpecialKeyTab_Click);
 			// 
 			// itmModifiers
 			// 
@@ -268,6 +282,44 @@
 		}
 		#endregion
 		/// <summary>
+		/// Fills the Special Keys menu, in display order.
+		/// </summary>
+		private void InitializeSpecialKeys()
+		{
+			// The key states follow the layout of the Windows key-down message parameter: repeat
+			// count 1 in the low word, scan code in bits 16 to 23, and bit 24 set for extended
+			// keys. The navigation keys are the dedicated ones, not those on the numeric keypad.
+			AddSpecialKey("Backspace", System.Windows.Forms.Keys.Back, 0x0E0001);
+			AddSpecialKey("Delete", System.Windows.Forms.Keys.Delete, 0x1530001);
+			AddSpecialKey("Tab", System.Windows.Forms.Keys.Tab, 0x0F0001);
+			AddSpecialKey("Enter", System.Windows.Forms.Keys.Enter, 0x1C0001);
+			AddSpecialKey("Escape", System.Windows.Forms.Keys.Escape, 0x010001);
+			AddSpecialKey("Insert", System.Windows.Forms.Keys.Insert, 0x1520001);
+			itmSpecialKeys.MenuItems.Add("-");
+			AddSpecialKey("Home", System.Windows.Forms.Keys.Home, 0x1470001);
+			AddSpecialKey("End", System.Windows.Forms.Keys.End, 0x14F0001);
+			AddSpecialKey("Page Up", System.Windows.Forms.Keys.PageUp, 0x1490001);
+			AddSpecialKey("Page Down", System.Windows.Forms.Keys.PageDown, 0x1510001);
+			itmSpecialKeys.MenuItems.Add("-");
+			AddSpecialKey("Left Arrow", System.Windows.Forms.Keys.Left, 0x14B0001);
+			AddSpecialKey("Right Arrow", System.Windows.Forms.Keys.Right, 0x14D0001);
+			AddSpecialKey("Up Arrow", System.Windows.Forms.Keys.Up, 0x1480001);
+			AddSpecialKey("Down Arrow", System.Windows.Forms.Keys.Down, 0x1500001);
+		}
+
+		/// <summary>
+		/// Appends one key to the Special Keys menu.
+		/// </summary>
+		/// <param name="text">The caption of the menu item.</param>
+		/// <param name="key">The key that the menu item assigns.</param>
+		/// <param name="keyState">The key state value that belongs to the key.</param>
+		private void AddSpecialKey(string text, System.Windows.Forms.Keys key, int keyState)
+		{
+			itmSpecialKeys.MenuItems.Add(
+				new SpecialKeyMenuItem(text, key, keyState, new EventHandler(itmSpecialKey_Click)));
+		}
+
+		/// <summary>
 		/// Initializes event handling.
 		/// </summary>
 		private void InitializeEvents()
@@ -418,6 +470,13 @@
 			shortcut.KeyCode = aKeyCode;
 			shortcut.KeyState = aKeyState;
 
+			// A key picked from the menu counts like a typed one, so key 2 becomes usable once
+			// key 1 is set. This happens before the event, so listeners see the final state.
+			if (Key1HasFocus)
+			{
+				EnableKey2Controls(true);
+			}
+
 			// As in UpdateModifiers, listeners receive a copy rather than the stored shortcut.
 			OnKeyChanged(GetCurrentShortcutKey(), shortcut.Clone());
 		}
@@ -608,31 +667,13 @@
 		}
 
 		/// <summary>
-		/// User click Delete Special Key in popup context menu, so modify shortcut.
-		/// </summary>
-		private void itmSpecialKeyDelete_Click(object sender, EventArgs e)
-		{
-			// The key code is the Keys.Delete value; the second argument is passed as the key
-			// state for that key.
-			SetKeyTo(46, 0x1530001);
-		}
-
-		/// <summary>
-		/// User click Tab Special Key in popup context menu, so modify shortcut.
-		/// </summary>
-		private void itmSpecialKeyTab_Click(object sender, EventArgs e)
-		{
-			// The key code is the Keys.Tab value, with its matching key state.
-			SetKeyTo(9, 0x0F0001);
-		}
-
-		/// <summary>
-		/// User click Backspace Special Key in popup context menu, so modify shortcut.
-		/// </summary>
-		private void itmSpecialKeyBackspace_Click(object sender, EventArgs e)
-		{
-			// The key code is the Keys.Back value, with its matching key state.
-			SetKeyTo(8, 0x0E0001);
+		/// User click one of the Special Keys in popup context menu, so modify shortcut.
+		/// </summary>
+		private void itmSpecialKey_Click(object sender, EventArgs e)
+		{
+			// Each entry carries its own key code and key state, so one handler serves them all.
+			SpecialKeyMenuItem item = (SpecialKeyMenuItem)sender;
+			SetKeyTo(item.KeyCode, item.KeyState);
 		}
 		#endregion
 
@@ -656,7 +697,8 @@
 				return;
 			}
 
-			// Keys that move input focus are left to the form
+			// Keys that move input focus are left to the form; those offered on the Special Keys
+			// menu can still be assigned from there.
 			if (ea.KeyHasSubstance && !ea.KeyShiftsInputFocus)
 			{
 				if (IsFocused(txtKey1))
@@ -666,8 +708,7 @@
 
 					// Key 2 is only usable while key 1 holds a key: clearing key 1 disables it and
 					// storing a key enables it.
-					txtKey2.Enabled = !b;
-					lblKey2.Enabled = !b;
+					EnableKey2Controls(!b);
 				}
 				else if (IsFocused(txtKey2))
 				{
